A statement's details can be replaced on their own through api/statements/{statementID}/details, but they can only be read by fetching the whole statement with includeDetails, which always returns every detail and also adds dimension metadata. A client that shows a long statement a screen at a time needs less. Let a GET on that same address return the ordered details alone, with optional offset and limit values, and report Offset, Total and Details so the client knows how much remains. Negative values should get a 400 response. Existing statement reads must stay as they are.

Today the details of a statement have an address of their own only for writing. The {statementID}/details route carries HttpPut and leads to UpdateDetails, which takes and returns a sequence of StatementDetail. Reading goes through GetStatementByID with includeDetails set to true, and there is no way to ask for the details by themselves or for part of them.

The cause sits in ServiceToApi. The details query is a local function inside it, so the only way to reach the query is to build a whole ApiStatement. The flag is all or nothing as well: when it is true, query.Details receives whatever the ordered details handler returns, and when it is false nothing is fetched. The class comment adds that such a read also brings in dimension names and global IDs from cached database metadata, which a client paging through rows has no use for.

The natural home for the feature is a GET on the address that already accepts the PUT. The two differ by HTTP method, so attribute routing can tell them apart, and a client that knows where to write details also knows where to read them. I give the new action the same Identifier parameter type that GetStatementByID uses, so both reads accept the same forms of statement identifier.

I consider putting offset and limit on GetStatementByID instead. That would keep one read action, but the caller would still get the metadata work with every page, and the result would be an ApiStatement whose Details might silently be only a part of the set. I see no place on ApiStatement, as it is used here, to say that more rows exist. A separate action leaves the meaning of the existing response alone.

The new response is a small object with Offset, Total and Details, not a bare list. Total lets the client work out whether another page remains without fetching until it gets a short one. There is a second benefit: the PUT on the same address takes a sequence of details and is described as replacing them, so a bare partial list would look exactly like something that could be sent straight back. An object with its own Offset and Total makes that mistake harder to commit.

Two pieces of existing logic have to be shared and not copied. Resolving the identifier, loading the statement and calling AuthoriseReadByID belong together, so I move them into one helper, GetReadableStatement, used by both reads. The sequence inside it is the same as now: lookup, load, then the authorisation check on the statement's DatabaseID, and only then is the statement handed back. The new action therefore applies the same read check as the old one.

The details query moves out of ServiceToApi into a private method that takes the statement. It still fills in DatabaseID and StatementName from that statement and calls the same ordered handler. ServiceToApi calls it only inside the includeDetails branch, so a plain statement read still issues no details query, and a read with details still gets the handler's result unaltered. I deliberately do no slicing in that shared method, because its other user wants everything.

The window is applied in memory. The query object is given only a database ID and a statement name, and I have no grounds to assume that it supports a range, so the new action reads all the details, counts them, then skips and takes. That means the gain is in the size of the response and in the skipped metadata, not in database work. Since the full list is in hand anyway, the total comes without a second query. If the read itself ever proves heavy, a ranged query could be put behind the same address later.

Take a statement with five ordered details, A to E. At present includeDetails=true yields all five inside the statement, whatever part the client wants. With the new action, offset=2 and limit=2 give Offset 2, Total 5 and Details C and D. Leaving both out gives Offset 0, Total 5 and all five rows, so the plain form of the request is simply the details alone.

The edges follow from Skip and Take. With the same five rows, offset=4 and limit=10 return only E, and offset=9 returns an empty list with Total still 5, which seems kinder to a client whose last page has vanished than an error would be. A limit of 0 is legitimate too: it returns no rows and just the total. No sum of offset and limit is ever computed, so very large values cannot overflow.

Negative numbers are different. Skip and Take treat them as zero, so offset=-3 would quietly return the first page and hide a bug in the client's arithmetic. I refuse them with a 400 and a short message that says which value is wrong. An absent limit is null, and comparing null with zero is false, so leaving it out passes the check. The check runs first, so a malformed request touches neither the service nor the authoriser.

For the refusal I throw an HttpResponseException around a plain HttpResponseMessage. Building the response through the current request would also work in a running application, but it depends on request configuration. The program's tests construct this controller directly, with a read-only authoriser and null as the second argument, so an error path that needs no request is easier to exercise. HttpStatusCode requires System.Net, which becomes an additional import. The constructor and Create are not involved, so that kind of test keeps compiling and seeing the same exception.

The class comment needs care. It lists the actions that authorise for themselves, and the new one joins that list. It also says that reads convert the service statement into an ApiStatement and add metadata, which would stop being true of every read. I reword it to separate reading a statement from reading its details alone.

Tests should pin the five-row cases above: the middle window, the short last page, an offset past the end, a limit of zero, and no parameters at all. They should check that a negative offset and a negative limit each give a 400 before any statement is loaded, and that an authoriser refusing the read stops the new action before the details handler runs. For the existing read, one case with includeDetails and one without should confirm that the details query runs only in the first. It is also worth one routed test that GET and PUT on the shared address reach their own actions.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP endpoints under api/statements to clone, create, delete, read and rename statements
- * and to replace their details. Create, Delete and GetStatementByID authorise against the
- * statement's database themselves, while cloning and detail updates hand the authoriser to their
- * handlers. Work goes to handler objects reached through AppContext. Reads convert the service
- * statement into an ApiStatement, optionally with its ordered details, and add dimension names and
- * global IDs from cached database metadata.
+ * and to read or replace their details. Create, Delete, GetStatementByID and GetStatementDetails
+ * authorise against the statement's database themselves, while cloning and detail updates hand the
+ * authoriser to their handlers. Work goes to handler objects reached through AppContext. Reading a
+ * statement converts the service statement into an ApiStatement, optionally with its ordered
+ * details, and adds dimension names and global IDs from cached database metadata. Reading details
+ * alone skips that metadata and returns a window of the ordered details with their total count.
  */
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +37,7 @@
 using Dorlavex.Identity;
 using System.Collections.Generic;
 using System;
+using System.Net;
 using Dorlavex.Master;
 
 namespace Dorlavex.Controllers.API
@@ -109,10 +111,7 @@
 		[HttpGet]
 		public ApiStatement GetStatementByID(Identifier<StatementId, StatementGuid> statementID, bool includeDetails = false)
 		{
-			// The route value can identify the statement in more than one form;
-			// LookupStatementOrdinalId turns it into the integer ID the query needs.
-			var statement = AppContext.StatementsService.GetStatementByID.Handle(new GetStatementByIDQuery(LookupStatementOrdinalId(statementID).Value));
-			DatabaseAuthoriser.AuthoriseReadByID(statement.DatabaseID);
+			var statement = GetReadableStatement(statementID);
 
 			var result = ServiceToApi(statement, includeDetails);
 
@@ -148,6 +147,33 @@
 		}
 
 		[Route("{statementID}/details")]
+		[HttpGet]
+		public StatementDetailsPage GetStatementDetails(Identifier<StatementId, StatementGuid> statementID, int offset = 0, int? limit = null)
+		{
+			// An impossible window is refused before any statement is looked up.
+			ValidateDetailsWindow(offset, limit);
+
+			var statement = GetReadableStatement(statementID);
+
+			// The query is given no window, so all details are read and counted here and only the
+			// requested part is sent back.
+			var details = GetOrderedDetails(statement).ToList();
+			var window = details.Skip(offset);
+
+			if (limit.HasValue)
+			{
+				window = window.Take(limit.Value);
+			}
+
+			return new StatementDetailsPage
+			{
+				Offset = offset,
+				Total = details.Count,
+				Details = window.ToList()
+			};
+		}
+
+		[Route("{statementID}/details")]
 		[HttpPut]
 		public IEnumerable<StatementDetail> UpdateDetails(int statementID, IEnumerable<StatementDetail> details)
 		{
@@ -161,21 +187,52 @@
 			return new UpdateStatementDetails(AppContext, DatabaseAuthoriser).Handle(updateDetailsQuery);
 		}
 
+		private static void ValidateDetailsWindow(int offset, int? limit)
+		{
+			// Zero is allowed for both values; a limit of zero asks only for the total.
+			if (offset < 0)
+			{
+				throw CreateBadRequest("The offset must be zero or greater.");
+			}
+
+			if (limit < 0)
+			{
+				throw CreateBadRequest("The limit must be zero or greater.");
+			}
+		}
+
+		private static HttpResponseException CreateBadRequest(string message)
+		{
+			return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+			{
+				Content = new StringContent(message)
+			});
+		}
+
+		private Dorlavex.FS.Models.Statement GetReadableStatement(Identifier<StatementId, StatementGuid> statementID)
+		{
+			// The route value can identify the statement in more than one form;
+			// LookupStatementOrdinalId turns it into the integer ID the query needs.
+			var statement = AppContext.StatementsService.GetStatementByID.Handle(new GetStatementByIDQuery(LookupStatementOrdinalId(statementID).Value));
+			DatabaseAuthoriser.AuthoriseReadByID(statement.DatabaseID);
+
+			return statement;
+		}
+
+		private IEnumerable<StatementDetail> GetOrderedDetails(Dorlavex.FS.Models.Statement statement)
+		{
+			// The query matches on statement name plus database ID.
+			var getDetailsQuery = new GetAllDetailsByStatementNameAndDatabaseIDQuery
+			{
+				DatabaseID = statement.DatabaseID,
+				StatementName = statement.Name
+			};
+
+			return AppContext.StatementsService.GetOrderedDetailsByStatementNameAndDatabaseID.Handle(getDetailsQuery);
+		}
+
 		private ApiStatement ServiceToApi(Dorlavex.FS.Models.Statement statement, bool includeDetails = false)
 		{
-			// The details query runs only when includeDetails is true, and matches on statement
-			// name plus database ID.
-			IEnumerable<StatementDetail> GetDetailsForStatement()
-			{
-				var getDetailsQuery = new GetAllDetailsByStatementNameAndDatabaseIDQuery 
-				{
-					DatabaseID = statement.DatabaseID,
-					StatementName = statement.Name
-				};
-
-				return AppContext.StatementsService.GetOrderedDetailsByStatementNameAndDatabaseID.Handle(getDetailsQuery);
-			}
-
 			var query = new ApiStatement();
 
 			// Matching properties are copied from the service model onto a new ApiStatement, so
@@ -184,10 +241,22 @@
 
 			if (includeDetails)
 			{
-				query.Details = GetDetailsForStatement();
+				query.Details = GetOrderedDetails(statement);
 			}
 
 			return query;
 		}
+	}
+
+	// One window of a statement's ordered details, as returned by GetStatementDetails.
+	public class StatementDetailsPage
+	{
+		// The number of details skipped before the first one in Details.
+		public int Offset { get; set; }
+
+		// The number of details the whole statement has, not just this window.
+		public int Total { get; set; }
+
+		public IEnumerable<StatementDetail> Details { get; set; }
 	}
 }
